The song grid in the music library can only be worked with the mouse: playing the selected song, opening its file location, editing its tags or removing it all go through the right-click menu. That is slow for anyone tidying a large library. Please make these actions available from the keyboard while the grid has focus. Enter plays, Ctrl+Enter opens the file location and F2 edits tags. Delete removes from the open song list, or from the library when no list is open, and Shift+Delete deletes the files. Prompts and restrictions must match the menu, and other keys keep their current behaviour.

The actions I care about all live in click handlers. UIRightMenuPlayer_Click, UIRightMenuOpenFolder_Click, UIRightMenuEditTag_Click, UIRightMenuDeleteMusicBySongList_Click and the two delete handlers each start from the sender and ask GetCurrentRightClickDataGrid for the grid. Going by its name and how it is used, that helper probably resolves the grid from the context menu the click came from. A key press has no menu item behind it, so none of these handlers can serve the keyboard as they stand.

The constructor confirms the gap from the other side: after InitializeComponent it only sets the row header width to 0 and subscribes to nothing. The markup could in principle attach a key handler of its own, and that still has to be checked, but no handler here has a form that a key press could usefully call. So the need is real: selecting a row with the arrow keys leads nowhere until the user reaches for the mouse.

The core of my approach is to separate what an action does from how its grid is found. Each click handler keeps its name and signature, because the markup probably binds to it, and shrinks to resolving the grid and passing it on. The work moves into private methods that take a DataGrid: PlaySelectedMusic, OpenSelectedMusicFolder, EditSelectedMusicTag and RemoveFromCurrentSongList. DeleteMusic already has that shape, so it needs no new counterpart.

A cheaper route would be to call the click handlers with the grid as sender and teach the resolving helper to accept a DataGrid directly. I reject it because the helper's name promises a right-clicked grid, and every key press would then pretend to be a menu click. Copying the bodies into a key handler is worse still: the confirmation prompts and lock checks would exist twice and could drift apart. With shared methods, the menu and the keyboard cannot disagree about them.

For the event I choose PreviewKeyDown over KeyDown. WPF's DataGrid handles several of these keys itself: Enter moves to the next row, F2 can begin a cell edit and Delete can remove a row when the grid allows it. Its own key handling marks such events as handled, so an ordinary KeyDown subscriber would often never hear of them. The tunnelling event arrives first, which lets the page claim exactly the combinations it knows and leave everything else to the grid.

Claiming keys early has a cost: a text editor inside a cell would lose its Delete and Enter. The handler therefore returns at once when the original source is a TextBoxBase. I do not know that the grid has editable text cells, and probably it does not, but pressing Delete to fix a typo must never end in a prompt about removing songs. The check is one condition and covers any text column that appears later.

The mapping from key to action sits in GetShortcutAction, which returns an Action or null. Modifiers are compared for equality instead of being tested as flags. Plain Delete and Shift+Delete are very different in consequence, and Ctrl+Shift+Delete should mean neither. With exact comparison that combination returns null, the event stays unhandled and the grid sees it as it does today. Shift+Enter passes through in the same way, while plain Enter stops moving down a row and plays instead.

Auto-repeat matters more than it first appears. Holding Enter would reload the same song many times a second. A user who confirms a prompt with Enter and keeps it down a moment too long could also have the repeats land on the grid once the prompt closes. So a recognised combination is always marked as handled, but its action runs only when IsRepeat is false. Marking repeats as handled is deliberate: otherwise a held Enter would play one song and then let the grid walk the selection downwards.

Delete needs a decision the menu does not, because the menu has separate entries for leaving a song list and leaving the library. I let the context decide. If CurrentSongList is not null, the key removes the selection from that list; otherwise it calls DeleteMusic with false, which leaves the files alone. Inside an open list, the milder action is what a user most likely expects. The confirmation wording also tells them which of the two is about to happen, since both paths keep their own prompts.

The lock check deserves care. Today UIRightMenuDeleteList_Click and UIRightMenuDeleteFile_Click each call GlobalData.IsLockOnlyPlayAndTips before they touch DeleteMusic, so a new caller of DeleteMusic would have to remember the same check. I put it at the top of DeleteMusic instead, where all callers pass through it. For the menu the result is the same: when the check returns true, the delete ends before any prompt. Opening the location and editing tags carry their check along into the shared methods, and playing has none now and gets none.

Take a library with no song list open and one row selected, with the file present on disk. Pressing Enter today reaches nothing on this page, and the grid's default is to move the selection down. Under the new lines GetShortcutAction receives Key.Enter with ModifierKeys.None, PlaySelectedMusic finds a Music in SelectedItem, and Player is called with it. With nothing selected, SelectedItem is null, the pattern does not match, and the press does nothing at all.

Now take three selected rows while a song list is open, and press Delete. At present the page has no answer to the key. Under the new lines RemoveSelectedMusic sees a non-null CurrentSongList and hands the grid to RemoveFromCurrentSongList, which goes on to the same selection check as the menu entry. Shift+Delete with the same three rows bypasses the song list entirely and calls DeleteMusic with true, exactly what the file-deleting menu entry passes.

On compatibility, GlobalTabPage creates this page with a parameterless constructor and keeps the instance in a field, so the signature stays as it is and the key subscription is made once for that page. The null handling also survives the move: the menu can still pass a null grid when it fails to resolve one, and every shared method accepts that. PlaySelectedMusic uses a null-conditional access for it, while the others keep their explicit comparisons. The file's opening comment should mention the shortcuts too, since it lists what the page handles.

A test should pin down the mapping first: each of the five combinations yields an action, and Ctrl+Delete, Shift+Enter and a bare letter yield null. Next, a repeated Enter should be handled without a second load, and Delete pressed in a text editor should pass through untouched. Delete should also be tried with and without an open song list, and with the lock active. By hand, I would check where focus lands after a removal, because the focused row disappears and the next key press depends on the grid still holding focus.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the music library tab, which sets up the player once on first navigation and
- * then handles the song grid's double-click, paging, batch-selection and context-menu actions.
+ * then handles the song grid's double-click, keyboard shortcuts, paging, batch-selection and
+ * context-menu actions. Shortcuts and menu entries share the same worker methods.
  * Most menu handlers copy the grid's selection into a list, then run their database writes inside
  * MusicDb.TranInvoke behind a wait dialog, using Application.Current.Dispatcher.Invoke wherever
  * bound Music objects or the view model's PageJumpHelper.Collection are changed. Shared state
@@ -55,6 +56,9 @@
         public PageMusicMainPanel()
         {
             InitializeComponent();
+            // The preview event is used because the grid handles Enter, F2 and Delete itself, so
+            // an ordinary KeyDown handler would often not be called for them.
+            UIDataGrid.PreviewKeyDown += UIDataGrid_PreviewKeyDown;
             // The row header stays hidden in single-select mode; batch mode widens it to 45 so
             // rows can be ticked.
             UIDataGrid.RowHeaderWidth = 0;
@@ -217,15 +221,82 @@
         /// </summary>
         private void UIRightMenuPlayer_Click(object sender, RoutedEventArgs e)
         {
-            var dataGrid = GetCurrentRightClickDataGrid(sender);
-            if (dataGrid != null)
-            {
-                // Only the single SelectedItem is played, even when batch mode has several rows
-                // selected.
-                if (dataGrid.SelectedItem is Music selectMusic)
-                {
-                    Player(selectMusic);
-                }
+            PlaySelectedMusic(GetCurrentRightClickDataGrid(sender));
+        }
+        /// <summary>
+        /// 播放列表中选中的歌曲
+        /// </summary>
+        private void PlaySelectedMusic(DataGrid dataGrid)
+        {
+            // Only the single SelectedItem is played, even when batch mode has several rows
+            // selected.
+            if (dataGrid?.SelectedItem is Music selectMusic)
+            {
+                Player(selectMusic);
+            }
+        }
+
+        /// <summary>
+        /// 音乐列表 快捷键
+        /// </summary>
+        private void UIDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text editor inside the grid belong to that editor, so Delete or
+            // Enter pressed there must not act on the songs.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            var shortcut = GetShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (shortcut == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed as well, so holding Enter neither reloads the
+            // song over and over nor lets the grid move the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                shortcut();
+            }
+        }
+        /// <summary>
+        /// 获取按键对应的操作，没有对应操作时返回 null
+        /// </summary>
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            // Modifiers are compared exactly, so a combination that is not listed here keeps the
+            // grid's own behaviour.
+            switch (key)
+            {
+                case Key.Enter when modifiers == ModifierKeys.None:
+                    return () => PlaySelectedMusic(UIDataGrid);
+                case Key.Enter when modifiers == ModifierKeys.Control:
+                    return () => OpenSelectedMusicFolder(UIDataGrid);
+                case Key.F2 when modifiers == ModifierKeys.None:
+                    return () => EditSelectedMusicTag(UIDataGrid);
+                case Key.Delete when modifiers == ModifierKeys.None:
+                    return () => RemoveSelectedMusic(UIDataGrid);
+                case Key.Delete when modifiers == ModifierKeys.Shift:
+                    return () => DeleteMusic(UIDataGrid, true);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 移除选中的歌曲 不删除文件：已打开歌单时从歌单中移除，否则从音乐库中移除
+        /// </summary>
+        private void RemoveSelectedMusic(DataGrid dataGrid)
+        {
+            if (ViewModelLocator.Instance.PageMusicMainPanel.CurrentSongList != null)
+            {
+                RemoveFromCurrentSongList(dataGrid);
+            }
+            else
+            {
+                DeleteMusic(dataGrid, false);
             }
         }
 
@@ -362,6 +433,13 @@
         /// </summary>
         private void UIRightMenuOpenFolder_Click(object sender, RoutedEventArgs e)
         {
+            OpenSelectedMusicFolder(GetCurrentRightClickDataGrid(sender));
+        }
+        /// <summary>
+        /// 打开选中歌曲的文件位置
+        /// </summary>
+        private void OpenSelectedMusicFolder(DataGrid dataGrid)
+        {
             if (GlobalData.IsLockOnlyPlayAndTips())
             {
                 return;
@@ -369,8 +447,6 @@
 
             // Opening the file location acts only on the single selected song and only if its file
             // still exists on disk.
-            var dataGrid = GetCurrentRightClickDataGrid(sender);
-
             if (dataGrid != null)
             {
                 if (dataGrid.SelectedItem is Music music)
@@ -391,12 +467,17 @@
         /// </summary>
         private void UIRightMenuEditTag_Click(object sender, RoutedEventArgs e)
         {
+            EditSelectedMusicTag(GetCurrentRightClickDataGrid(sender));
+        }
+        /// <summary>
+        /// 编辑选中歌曲的ID3标签
+        /// </summary>
+        private void EditSelectedMusicTag(DataGrid dataGrid)
+        {
             if (GlobalData.IsLockOnlyPlayAndTips())
             {
                 return;
             }
-
-            var dataGrid = GetCurrentRightClickDataGrid(sender);
 
             if (dataGrid == null)
             {
@@ -434,13 +515,17 @@
         /// </summary>
         private void UIRightMenuDeleteMusicBySongList_Click(object sender, RoutedEventArgs e)
         {
-            // Removal only makes sense while a song list is open. With no current list the handler
+            RemoveFromCurrentSongList(GetCurrentRightClickDataGrid(sender));
+        }
+        /// <summary>
+        /// 从当前歌单中移除选中的歌曲 不删除文件
+        /// </summary>
+        private void RemoveFromCurrentSongList(DataGrid dataGrid)
+        {
+            // Removal only makes sense while a song list is open. With no current list the method
             // does nothing, and the files are never touched.
             if (ViewModelLocator.Instance.PageMusicMainPanel.CurrentSongList != null)
             {
-
-                var dataGrid = GetCurrentRightClickDataGrid(sender);
-
                 if (dataGrid == null)
                 {
                     return;
@@ -561,6 +646,12 @@
         /// <param name="dataGrid"></param>
         private void DeleteMusic(DataGrid dataGrid, bool isDeleteFile)
         {
+            // Checked here so that the menu entries and the shortcuts all pass through it.
+            if (GlobalData.IsLockOnlyPlayAndTips())
+            {
+                return;
+            }
+
             //如果是多选
             if (dataGrid != null && dataGrid.SelectedItems.Count > 0)
             {
@@ -637,29 +728,17 @@
         /// </summary>
         private void UIRightMenuDeleteList_Click(object sender, RoutedEventArgs e)
         {
-            if (GlobalData.IsLockOnlyPlayAndTips())
-            {
-                return;
-            }
-
-            var dataGrid = GetCurrentRightClickDataGrid(sender);
             // false removes the selected songs from the library only; their files stay on disk.
-            DeleteMusic(dataGrid, false);
+            DeleteMusic(GetCurrentRightClickDataGrid(sender), false);
         }
         /// <summary>
         /// 菜单=》歌曲：右键菜单 删除文件
         /// </summary>
         private void UIRightMenuDeleteFile_Click(object sender, RoutedEventArgs e)
         {
-            if (GlobalData.IsLockOnlyPlayAndTips())
-            {
-                return;
-            }
-
-            var dataGrid = GetCurrentRightClickDataGrid(sender);
             // true also deletes each selected song's file from disk after its library entry is
             // removed.
-            DeleteMusic(dataGrid, true);
+            DeleteMusic(GetCurrentRightClickDataGrid(sender), true);
         }
         /// <summary>
         /// 菜单=》歌曲：排序
